Loading and saving the mouse preset texts takes more steps than it needs. The load reads the same config value twice, and both directions build observable collections that only live for the length of the method. Property copying, JSON writing and persisting are all tangled together in the save. Please simplify both paths so that each step reads plainly and the property-to-dictionary conversion stands on its own. The stored JSON, the order of entries, the handling of a missing config value or an unloaded list, and the two existing entry points must all stay as they are.

Init_MousePresetText assigns the config value to the string s and checks it for null. It then ignores s and goes back to Config.Configs.Param.mousepresettext, calling ToString() on it to get the text to deserialize. That is the same string fetched twice, and a reader has to stop and work out whether the second read can differ from the first. I see no reason for it in these lines, so the checked local should be what gets parsed.

Both methods also use ObservableCollection<Dictionary<string, object>> for their intermediate data. Nothing subscribes to either of those collections, because each is created, walked or serialized, and dropped inside one method. Only mousePresetText has a reason to be observable, probably because a page binds to it. A plain List says what the temporary data is, and it lets the load use a foreach in place of an index loop whose index serves only to fetch ss[i].

The save mixes three jobs in one nested block: reflecting over an entry's public properties, collecting the results, and storing the JSON. I move the reflection into a small private helper, GetPresetTextFields, which turns one entry into its name-to-value dictionary. The save then becomes a Select over the collection, a serialize and a SaveParam. I also turn both null checks into early returns, so the main path of each method sits at one indentation level.

The tempting shortcut is to drop the dictionaries and let Json.NET serialize and deserialize PresetText directly. I decide against it. On the way in, GetObject<PresetText> does the conversion, and it may treat values differently from Json.NET's own binding. On the way out, any serialization attribute on the type would start to matter where today it does not. The string is saved data, so the dictionary step stays in both directions, with the same object-typed values reaching GetObject as now.

On load, I keep adding entries one at a time to the collection that has already been replaced. Building the whole list first and then passing it to a new ObservableCollection looks neater, but it changes what remains if one entry fails to convert: today the entries before it are already in mousePresetText. For the same reason I loop over the deserialized list with foreach and do not chain a Select onto it. If the stored text is the JSON literal null, DeserializeObject returns null and ss.Count throws a NullReferenceException today. A foreach over a null list throws the same type, whereas Select would throw an ArgumentNullException.

Take a stored array of two objects. Today ss.Count is 2, the loop runs for i equal to 0 and 1, and two entries are added in that order. With the new loop, foreach yields the same two dictionaries in the same order and the result is the same two entries. With a null config value, both versions leave the fresh empty collection in place and do nothing more.

On save, an empty mousePresetText gives an empty temporary collection today, and the config string becomes []. With the list it is still [], since Json.NET writes both collection types as a JSON array under its default settings; a global setting that emits type names would be the exception, and it is worth a quick check that none is in use. For filled lists, the helper runs the same GetType().GetProperties() and ToDictionary calls, so the keys and values match. A null mousePresetText still returns before anything is assigned or persisted, and SaveParam still runs only after the new string is in place.

Neither signature changes, so the call to Init_MousePresetText in the rest of JsonData and the call to Save_MousePresetText from the preset text page need no attention. A test should pin the round trip: load a two-entry string, save, and compare the resulting string with what the present code writes for the same input. Beside that I would cover a null config value, an empty array, and a save before any load, which must leave the config value untouched.

@@ -16,44 +16,44 @@
 {
     public static partial class JsonData
     {
+        // Each public property of the entry's runtime type becomes a key, so the JSON field names
+        // match the property names.
+        private static Dictionary<string, object> GetPresetTextFields(PresetText presettext)
+        {
+            return presettext.GetType().GetProperties()
+                          .ToDictionary(q => q.Name, q => q.GetValue(presettext));
+        }
+
         private static void Init_MousePresetText()
         {
             // The collection is replaced first, so a missing config string leaves it empty rather
             // than null.
             mousePresetText = new ObservableCollection<PresetText>();
             string s = Config.Configs.Param.mousepresettext;
-            if (s != null)
+            if (s == null)
             {
-                // Each element of the JSON array becomes one name-to-value dictionary, which is
-                // then turned into an entry.
-                ObservableCollection<Dictionary<string, object>> ss = JsonConvert.DeserializeObject<ObservableCollection<Dictionary<string, object>>>(Config.Configs.Param.mousepresettext.ToString());
-                for (int i = 0; i < ss.Count; i++)
-                {
-                    PresetText temp = GetObject<PresetText>(ss[i]);
-                    mousePresetText.Add(temp);
-                }
+                return;
+            }
+            // Each element of the JSON array becomes one name-to-value dictionary, which is then
+            // turned into an entry.
+            List<Dictionary<string, object>> fieldList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(s);
+            foreach (Dictionary<string, object> fields in fieldList)
+            {
+                mousePresetText.Add(GetObject<PresetText>(fields));
             }
         }
 
         public static void Save_MousePresetText()
         {
             // Before any load, the collection is null and nothing is written.
-            if (mousePresetText != null)
+            if (mousePresetText == null)
             {
-                ObservableCollection<Dictionary<string, object>> temp = new ObservableCollection<Dictionary<string, object>>();
-                foreach (var presettext in mousePresetText)
-                {
-                    // Each public property of the entry's runtime type becomes a key, so the JSON
-                    // field names match the property names.
-                    var dict = presettext.GetType().GetProperties()
-                                  .ToDictionary(q => q.Name, q => q.GetValue(presettext));
-                    temp.Add(dict);
-                }
-                Config.Configs.Param.mousepresettext = JsonConvert.SerializeObject(temp);
-                // This runs after the string is assigned, so the updated JSON is what gets
-                // persisted.
-                Config.SaveParam("presettext", "");
+                return;
             }
+            List<Dictionary<string, object>> fieldList = mousePresetText.Select(GetPresetTextFields).ToList();
+            Config.Configs.Param.mousepresettext = JsonConvert.SerializeObject(fieldList);
+            // This runs after the string is assigned, so the updated JSON is what gets persisted.
+            Config.SaveParam("presettext", "");
         }
 
         public static string sn = "";
